When the message center is opened again, the rows from the last visit stay on screen until the reply arrives. Then every row is thrown away and built anew, even if the reply holds exactly the same messages. A press that is under way on a row at that moment is lost, because its row no longer exists when the finger lifts. If the messages have not changed, the rows should stay in place and remain tappable, with their times still brought up to date. If anything has changed, the list should be rebuilt as it is today.

The header states the present behaviour plainly: the list is rebuilt on every show. The messages are requested, the content is cleared, and a template row is cloned for each message. SetItem starts by collecting the children of Content and destroying them, and only afterwards reads the messages from GameData. Nothing asks whether the rows about to go already stand for the messages about to come.

That matters because of the timing. The reply probably arrives some moments after the window appears, so on a second visit the user sees the rows of the first visit and can press them straight away. A click needs the press and the release to land on the same living object, and UIButtonExtension probably follows that rule like any Unity button. If SetItem runs between the two, the pressed row is destroyed, an identical one takes its place, and the tap does nothing. UIMinePanel opens this window through UIManager, so reopening it is an ordinary path.

Take two messages titled "Update" and "Event", already on screen, and a reply with the same two. Under the present lines both rows are destroyed and two equal rows are made, so a press held on "Event" is lost. Under the new lines the counts match, all fields match, the two time labels are rewritten and SetItem returns. The pressed row is the same object as before, and its handler opens the message it always held.

Now let the reply hold a third message, "Sale", ahead of those two. The count is three against two, so the comparison fails and the old path runs: clear Content, then build three rows. A press under way is still lost here, and I think that is right. The row under the finger would now belong to another message, and opening that one would be worse than opening nothing.

This is also why I don't recycle rows by position. Rebinding the first row to whatever message now comes first would keep every object alive, but it could turn a press on "Update" into a tap on "Sale". It would also mean changing how the click handler finds its message, since each handler captures its own. Clearing the list as soon as the window opens is no better: it takes away the rows the user can already use, and it could leave the window blank if the request fails.

The comparison has to cover everything a row shows and everything its tap hands on. That is Title, Content and AddTime for the row, plus ImgUrl and LinkUrl for the notification window. Leaving out the last two would let a changed link go unnoticed, because the kept handler still holds the earlier message object. With all five equal, that older object is as good as the new one. I compare fields and not references because a successful reply probably brings fresh objects with equal values. The comparison does rest on the stored objects not being overwritten in place by a later reply, which is probably so but still has to be checked in the request code.

The time label needs separate care. It shows the result of UIMessageNotification.TimeLateRoot, which probably depends on the current moment, so an unchanged AddTime may still need a different text on a later visit. Today a rebuild refreshes it as a side effect. Keeping the rows without touching the label would swap a lost tap for an old time, so I remember each row's time label and write it again whenever the rows stay.

A missing or empty list must never count as already shown. Both zero counts would match on a first visit with no messages, and then anything sitting in Content from the start would no longer be cleared. With the early false, Content is cleared for those replies just as now, and the empty hint is set from the same condition as before. To compare first, the read from GameData has to move ahead of the clearing. If GetMyMessage itself were null, that read would throw as it does today, only now with the old rows still standing.

The remembered messages and labels must follow Content exactly. Both lists are emptied right after the rows are destroyed, and a row enters them only once its click handler is attached. If building a row throws halfway, fewer messages are remembered than the reply holds, so the next identical reply fails the count check and rebuilds everything instead of trusting a partial list.

A test should feed the same two messages twice and check that the row objects are the same instances and that the time labels are written again. It should then change only LinkUrl on one message and expect new rows whose tap passes the new link. Swapping the order of two messages should also rebuild, and going from two messages to none should leave Content empty with the hint active.

@@ -1,7 +1,7 @@
 /*
- * Rebuilds the notice list on every show. It requests the messages, then clears the content and
- * clones a hidden template row for each message held in GameData. Each row opens its message in
- * the notification window.
+ * Requests the messages on every show. If they differ from the rows on screen, it clears the
+ * content and clones a hidden template row for each message held in GameData; if not, the rows
+ * stay and only their times are rewritten. Each row opens its message in the notification window.
  */
 using System.Collections.Generic;
 using SolreLor;
@@ -20,6 +20,9 @@
         private Transform mContent;
         private GameObject mTemplate;
         private GameObject mEmpty;
+        // The message and the time label of each row in Content, in row order.
+        private readonly List<MessageData.ReqSystemNotifyJsonTypes.MessageList> mRowMessages = new List<MessageData.ReqSystemNotifyJsonTypes.MessageList>();
+        private readonly List<Text> mRowTimes = new List<Text>();
 
         protected override void InitUI()
         {
@@ -49,6 +52,23 @@
 
         private void SetItem()
         {
+            MessageData.ReqSystemNotifyJsonTypes.Data data = GameData.Current().GetMyMessage.data;
+            List<MessageData.ReqSystemNotifyJsonTypes.MessageList> messages = data != null ? data.MessageList : null;
+            // The empty hint shows for missing data and for a list with no items; an empty list
+            // then runs a loop that adds nothing.
+            mEmpty.SetActive(messages == null || messages.Count == 0);
+
+            // The old rows can be tapped while the request is out. Unchanged rows are kept, so a
+            // press that is under way when the reply arrives still opens its message.
+            if (IsSameAsRows(messages))
+            {
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    mRowTimes[i].text = UIMessageNotification.TimeLateRoot(messages[i].AddTime);
+                }
+                return;
+            }
+
             // Every row from the last show is removed before the list is rebuilt, so repeated
             // shows don't stack rows.
             List<GameObject> list = new List<GameObject>();
@@ -61,11 +81,8 @@
                 Destroy(list[i]);
             }
 
-            MessageData.ReqSystemNotifyJsonTypes.Data data = GameData.Current().GetMyMessage.data;
-            List<MessageData.ReqSystemNotifyJsonTypes.MessageList> messages = data != null ? data.MessageList : null;
-            // The empty hint shows for missing data and for a list with no items; an empty list
-            // then runs a loop that adds nothing.
-            mEmpty.SetActive(messages == null || messages.Count == 0);
+            mRowMessages.Clear();
+            mRowTimes.Clear();
             if (messages == null)
             {
                 return;
@@ -83,7 +100,34 @@
                 obj.transform.Find("Time").GetComponent<Text>().text = UIMessageNotification.TimeLateRoot(message.AddTime);
                 obj.transform.Find("Content").GetComponent<Text>().text = message.Content;
                 obj.GetComponent<UIButtonExtension>().onClick.AddListener(() => OnClickMessage(message));
+                // Remembered last, so a row that failed halfway never counts as shown.
+                mRowTimes.Add(obj.transform.Find("Time").GetComponent<Text>());
+                mRowMessages.Add(message);
             }
+        }
+
+        /// <summary>
+        /// Whether the rows already stand for these messages in this order. A missing or empty
+        /// list never counts, so Content is always cleared for it.
+        /// </summary>
+        private bool IsSameAsRows(List<MessageData.ReqSystemNotifyJsonTypes.MessageList> messages)
+        {
+            if (messages == null || messages.Count == 0 || messages.Count != mRowMessages.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < messages.Count; i++)
+            {
+                MessageData.ReqSystemNotifyJsonTypes.MessageList shown = mRowMessages[i];
+                MessageData.ReqSystemNotifyJsonTypes.MessageList message = messages[i];
+                // All that a row shows or its tap passes on.
+                if (shown.Title != message.Title || shown.Content != message.Content || shown.AddTime != message.AddTime
+                    || shown.ImgUrl != message.ImgUrl || shown.LinkUrl != message.LinkUrl)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnClickMessage(MessageData.ReqSystemNotifyJsonTypes.MessageList message)
